Anything logged before RunLogger is called is lost without a trace, because the wrappers do nothing while Logger is null. That hides exactly the startup failures the log is most needed for. Messages logged before logging starts should appear in the log files once it does, in order, ahead of later messages, and with the time and thread of the original call. Memory use must stay bounded if logging never starts, and if some early messages cannot be kept, the log should say how many. Messages logged after StopLogger should still be dropped.

Each of the four wrappers tests Logger against null and, when it is null, returns without doing anything. Logger only gets a value when RunLogger assigns the result of InitLogger, so everything logged earlier vanishes. The header comment states this openly, so it is known behaviour, but it is a poor default for a log. A problem during startup is the message someone will most want to read later, and nothing tells them that it ever existed.

The simplest alternative is to have the first wrapper call start logging itself. I don't want that: it takes the decision of when logging begins away from the program, and a stray call after StopLogger could reopen files that were just closed. Insisting that RunLogger come first is no better, since that is the present rule and breaking it is silent. Holding early messages in memory and writing them when RunLogger runs keeps the start where the program puts it and still loses nothing in the ordinary case.

What I hold matters. If I kept only a level and an object and passed them to the logger later, every held line would carry the time of RunLogger and the thread that called it. log4net already has a type for this: a LoggingEvent takes its timestamp when it is constructed. Its message text and thread name, however, are read lazily, so I fix both through the Fix property at the moment of the call. That also means a message object that changes before RunLogger is still recorded as it was when it was logged. Callers mostly pass concatenated strings, but the parameter is object, so the case is real.

Take Log.Error("Exception in StartUdpServer(): timeout") at 09:00:00 on a worker thread, with RunLogger called from the main thread at 09:00:05. At present Logger is null at 09:00:00, the call does nothing, and RunLogger five seconds later has nothing to write. With the new behaviour the event waits with the 09:00:00 timestamp and the worker's thread name, and RunLogger passes it to the logger at its own level. Because it goes through the normal logger, the appenders treat it like any other error, which per the header comment means it lands in both files.

The store needs a limit, because a program that never calls RunLogger would otherwise gather messages forever. I settle on 1000 and keep the earliest ones, since the first failure usually explains those that follow. Later ones are counted rather than lost silently. With 1003 early calls, the first 1000 are written, followed by one warning that 3 further messages logged before RunLogger were dropped. With exactly 1000, no warning appears.

Ordering and threads are the delicate part. RunLogger writes the held messages before it assigns Logger, so another thread cannot slip a newer line in front of them: until the assignment its wrapper call sees null and waits on the lock. When that call gets the lock, Logger is set, so the helper must look again and write directly instead of queueing into a store that nobody will read any more. Once Logger is set the wrappers take the same path as now and never touch the lock.

The state after StopLogger has to stay distinct from the state before the first start, although Logger is null in both. I use the store itself for that: it exists only until the first RunLogger or StopLogger and is null from then on. A wrapper call after StopLogger finds both null and returns, as it effectively does today. Calling RunLogger again after a stop works as before and has nothing to replay. StopLogger without any earlier RunLogger discards what was held, which fits a program that is shutting down.

If InitLogger throws, the held messages remain in place and Logger stays unset, so a second attempt at RunLogger can still write them. The wrappers keep their signatures, and Logger remains a public field of the same type, so existing calls compile unchanged. What a user will notice is extra lines at the start of the log, dated earlier than the start itself. The header comment and the one in StopLogger both need to describe the new states.

A test should log one message per level before RunLogger, then one after it, and check order, level, time and thread name. It should also cover 1000 and 1003 early messages, an object altered between the call and the start, and silence after StopLogger followed by a working restart. Since the state is static, each case probably needs its own process or a reset through reflection.

@@ -1,20 +1,28 @@
 /*
  * Sets up log4net from an XML string built in code and exposes static Debug/Info/Warn/Error
  * wrappers. Two daily-rolling file appenders hang off the root logger at DEBUG: one takes every
- * message, and the other keeps only ERROR through FATAL, so errors land in both files. RunLogger
- * must run before anything is written. Until then, and after StopLogger, the wrappers silently
- * drop messages because Logger is null.
+ * message, and the other keeps only ERROR through FATAL, so errors land in both files. Messages
+ * logged before the first RunLogger are held in memory, up to MaxPending, and written when it
+ * runs. After StopLogger the wrappers silently drop messages until RunLogger is called again.
  */
+using System.Collections.Generic;
 using System.Xml;
 using log4net;
 using log4net.Config;
 using log4net.Appender;
+using log4net.Core;
 
 namespace RENRITIA.Upgrade.JALLAZO
 {
     public class Log
     {
         public static ILog Logger;
+
+        private const int MaxPending = 1000;
+        private static readonly object PendingLock = new object();
+        // Messages logged before the first RunLogger; null once written out or discarded.
+        private static Queue<LoggingEvent> Pending = new Queue<LoggingEvent>();
+        private static int Dropped;
 
         private static ILog InitLogger()
         {
@@ -58,20 +66,46 @@
 
         public static void RunLogger()
         {
-            Logger = InitLogger();
+            lock (PendingLock)
+            {
+                ILog logger = InitLogger();
+                if (Pending != null)
+                {
+                    // Written before Logger is set, so they come ahead of anything logged later.
+                    foreach (LoggingEvent entry in Pending) logger.Logger.Log(entry);
+                    if (Dropped > 0) logger.Warn(Dropped + " further messages logged before RunLogger were dropped.");
+                    Pending = null;
+                }
+                Logger = logger;
+            }
         }
         public static void StopLogger()
         {
-            // Shutdown flushes and closes the appenders. Clearing Logger afterwards turns later
-            // wrapper calls into no-ops.
+            // Shutdown flushes and closes the appenders. Clearing Logger and Pending afterwards
+            // turns later wrapper calls into no-ops.
             LogManager.Shutdown();
-            Logger = null;
+            lock (PendingLock) { Logger = null; Pending = null; }
         }
 
-        public static void Debug(object message) { if (Logger != null) Logger.Debug(message); }
-        public static void Info(object message) { if (Logger != null) Logger.Info(message); }
-        public static void Warn(object message) { if (Logger != null) Logger.Warn(message); }
-        public static void Error(object message) { if (Logger != null) Logger.Error(message); }
+        public static void Debug(object message) { if (Logger != null) Logger.Debug(message); else Hold(Level.Debug, message); }
+        public static void Info(object message) { if (Logger != null) Logger.Info(message); else Hold(Level.Info, message); }
+        public static void Warn(object message) { if (Logger != null) Logger.Warn(message); else Hold(Level.Warn, message); }
+        public static void Error(object message) { if (Logger != null) Logger.Error(message); else Hold(Level.Error, message); }
+
+        private static void Hold(Level level, object message)
+        {
+            lock (PendingLock)
+            {
+                if (Logger == null && Pending == null) return;
+                LoggingEvent entry = new LoggingEvent(typeof(Log), LogManager.GetRepository(), "", level, message, null);
+                // Text and thread name would otherwise be read only when the event is written.
+                entry.Fix = FixFlags.Message | FixFlags.ThreadName;
+                // RunLogger may have finished while this call waited for the lock.
+                if (Logger != null) Logger.Logger.Log(entry);
+                else if (Pending.Count < MaxPending) Pending.Enqueue(entry);
+                else Dropped++;
+            }
+        }
         
     }
 }
